The export parameters dialog accepts any output directory, even one that no longer exists. A directory remembered from an earlier export may have been deleted, or may sit on a drive that is not connected, yet OK stores it again and reports success. The user should see on opening that the directory is missing. OK should refuse an empty, missing or unwritable directory with a clear message, store nothing and leave the dialog open. Picking a replacement should start as near the lost directory as possible. The date check and the optional location stay as they are.

The dialog treats its output directory as a plain string. In the constructor, the remembered value is used whenever `lastDirectory` is not null and its `Value` is not empty. Neither test asks whether the path still leads anywhere. In `btnOK_Clicked` the comment says outright that only the date is required and that directory and location are saved whatever they hold, so the string goes into `ExportSettings.SaveConfigEntry` unexamined.

That matters because this value outlives the session. A directory is picked once and then comes back each time the dialog opens, perhaps months later. Meanwhile it can be deleted or renamed, or its drive can be unplugged. The caller then gets `ResponseType.Ok` with a path that cannot take a file, and the failure probably surfaces later, in the export itself, where the user can no longer simply choose another folder. This dialog is the place where the mistake is cheap to fix.

Take a remembered value of `/srv/exports/may` where `/srv/exports` still exists but `may` has been removed. Today the condition in the constructor is satisfied, the dialog opens with no sign of trouble, and OK with a date picked writes `/srv/exports/may` back to the config and responds Ok. With the new check, the field carries a warning icon from the start, OK shows a message naming `/srv/exports/may`, neither config entry is written, and the dialog stays open.

The tempting short fix is to extend the condition in the constructor so that a missing directory falls back to the documents folder, just as an empty one does. I decide against it. The user would see a different path without being told why, could press OK out of habit, and would send the export to the wrong place while also overwriting the remembered value. An unplugged drive is often a temporary state, and reconnecting it should be enough. So the remembered string stays in the field, is marked as missing, and is refused only if it is still missing at OK.

Creating the missing directory silently is another option, and I leave it out too. If the path points below a mount point that is currently unmounted, creation can succeed and put the files on the wrong disk. Telling the user and letting them choose is more predictable.

The check splits in two because its parts have different costs. `FindDirectoryProblem` only looks: it returns a message for an empty or missing directory and null otherwise, so it can run while the form is being set up. `FindWriteProblem` has to touch the disk, because an existing directory may still be read-only for this user, and permissions are hard to work out reliably from attributes across platforms. It creates an empty file under a random name with `FileOptions.DeleteOnClose` and disposes it at once. That belongs only at OK, not on every opening.

The probe catches `UnauthorizedAccessException` and `System.IO.IOException`, which are the ordinary outcomes of a read-only directory, a share that drops out or a failing medium. Anything else is unexpected and should not be turned into a message about permissions. The null-coalescing expression in the OK handler matters here: the probe runs only when the first check finds nothing, so it never combines a path from an empty or missing directory.

The chooser needs attention as well, since refusing a directory is only half helpful if the replacement has to be found from scratch. The handler currently passes `Directory` straight to `FileChooserCompat.SetCurrentFolder`, and a folder that is gone gives the chooser nothing useful to open. `GetExistingDirectory` walks up through the parents until one exists. For `/srv/exports/may` it returns `/srv/exports`, so the user lands right beside the lost folder. For `E:\Export\May` with no drive E, it tries `E:\Export` and `E:\`, then gets null from `GetDirectoryName` and returns the documents folder. A directory that exists comes back unchanged on the first pass, so a second pick still starts where the previous one ended.

The warning has to follow the value. `UpdateDirectoryHint` sets or clears the secondary icon of `txtDirectory` and its tooltip from the result of `FindDirectoryProblem`. I call it at the end of `InitializeFormStrings`, where the tooltip belongs with the other translated texts, and again after a successful pick so that choosing an existing folder clears the icon. It also runs after a refused OK, because the directory may have vanished, or come back, while the dialog was open. An unwritable directory does not get the icon, since the hint deliberately does no writing; the message at OK covers that case.

Inside this class the name `Directory` is the public string field, which callers read after the dialog closes, so it must keep its name and type. The file system class therefore has to be written as `System.IO.Directory`. I qualify the other types from that namespace in the same way rather than importing it, which keeps the two meanings visibly apart wherever they meet.

The order in the OK handler stays date first. With no date and a bad directory, the user sees the existing date message, and the directory message only on the next attempt. After the directory message the focus moves to `btnPickDirectory`, the only way to change the read-only entry. Both checks come before the two `SaveConfigEntry` calls, so the promise that a rejected OK stores nothing still holds and now covers the directory too. The location remains optional: nothing in the handler suggests that an empty one is an error, and making it compulsory would be a separate decision.

The class `N` derives from `ExportParamsDialog`, so it picks up the stricter OK along with everything else. No public or protected member changes its signature, and the new helpers are private, so it needs no change. Code that opens the dialog sees one difference: an Ok response now means that the directory existed and accepted a file a moment earlier. It is not a guarantee, because the disk can still fill up or disappear before the export writes, so whatever error handling the export has remains necessary.

One limit of the probe deserves mention. A directory where existing files may be overwritten but new ones may not be created is refused. An export normally creates its files, so I accept that as the right answer. The two directory checks need new message texts, which go through `Translator.GetString` like the others and will probably appear in English until translations are added. The path is inserted with `string.Format` after translation, so each message remains a single translatable entry.

Tests should pin the refusals first: an empty, a missing and a read-only directory each leave both config entries untouched and the dialog open. A writable temporary directory should give Ok, with that directory empty afterwards, which shows that the probe cleans up after itself. For the chooser start, a path two levels below an existing folder should resolve to that folder, and a path with no existing ancestor should resolve to the documents folder. Finally, opening with a missing remembered directory should show the stored path unchanged, with the icon set, and picking an existing one should clear it.

@@ -4,8 +4,9 @@
  * Glade layout, restores the stored directory (or the user's documents folder) and the stored
  * location, then calls Initialize. The three text fields are read-only. Each pick handler sets
  * both the visible text and the matching public field (Date, Directory, Location), and the caller
- * reads those fields afterwards. OK refuses an empty date, and only after that check does it store
- * the directory and location.
+ * reads those fields afterwards. A directory that is missing on disk is marked in its field. OK
+ * refuses an empty date and a directory that is empty, missing or not writable, and only after
+ * those checks does it store the directory and location.
  */
 using System;
 using App.Text;
@@ -68,6 +69,8 @@
 
             // A missing entry or an empty stored value falls back to the documents folder, so both
             // branches set Directory and the text field to the same string.
+            // A remembered directory that is gone from disk is kept as it is, because its drive may
+            // only be disconnected. UpdateDirectoryHint marks it and OK refuses it.
             lastDirectory = ConfigEntry.GetByName(LAST_DIRECTORY, 1);
 
             if (lastDirectory != null && !string.IsNullOrEmpty(lastDirectory.Value))
@@ -143,13 +146,15 @@
                 Translator.GetString("Cancel"), ResponseType.Cancel, Translator.GetString("Select"), ResponseType.Ok))
             {
                 // The folder chooser opens in the current Directory, so a second pick starts where
-                // the previous one ended.
-                FileChooserCompat.SetCurrentFolder(diag, Directory);
+                // the previous one ended. If that directory is gone, it opens in the closest
+                // parent that still exists.
+                FileChooserCompat.SetCurrentFolder(diag, GetExistingDirectory(Directory));
 
                 if (WidgetCompat.Run(diag) == (int)ResponseType.Ok)
                 {
                     Directory = FileChooserCompat.GetFilename(diag);
                     txtDirectory.Text = Directory;
+                    UpdateDirectoryHint();
                 }
 
                 // Destroy removes the GTK dialog window; the using block then disposes the managed
@@ -172,6 +177,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given directory if it exists, otherwise its closest existing parent. Falls
+        /// back to the documents folder when no part of the path exists.
+        /// </summary>
+        private static string GetExistingDirectory(string directory)
+        {
+            string current = directory;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (System.IO.Directory.Exists(current))
+                    return current;
+
+                current = System.IO.Path.GetDirectoryName(current);
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Returns a message if the output directory is empty or missing, otherwise null. It only
+        /// looks at the disk, so it can be used while the dialog is opening.
+        /// </summary>
+        private string FindDirectoryProblem()
+        {
+            if (string.IsNullOrEmpty(Directory))
+                return Translator.GetString("Directory field is empty. Please select a directory.");
+
+            if (!System.IO.Directory.Exists(Directory))
+                return string.Format(Translator.GetString("The directory \"{0}\" does not exist. Please select another directory."), Directory);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message if no file can be created in the output directory, otherwise null. The
+        /// directory must exist. The empty probe file is deleted as soon as it is closed.
+        /// </summary>
+        private string FindWriteProblem()
+        {
+            string probe = System.IO.Path.Combine(Directory, System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                System.IO.File.Create(probe, 1, System.IO.FileOptions.DeleteOnClose).Dispose();
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+
+            return string.Format(Translator.GetString("Files cannot be written to the directory \"{0}\". Please select another directory."), Directory);
+        }
+
+        private void UpdateDirectoryHint()
+        {
+            string problem = FindDirectoryProblem();
+
+            txtDirectory.SecondaryIconName = problem == null ? null : "dialog-warning";
+            txtDirectory.SecondaryIconTooltipText = problem;
+        }
+
         protected override void InitializeFormStrings()
         {
             dlgExportParam.Title = Translator.GetString("Peldevio export parameters");
@@ -188,11 +257,13 @@
             txtDate.IsEditable = false;
             txtDirectory.IsEditable = false;
             txtLocation.IsEditable = false;
+
+            UpdateDirectoryHint();
         }
 
         protected void btnOK_Clicked(object o, EventArgs args)
         {
-            // Only the date is required; directory and location are saved whatever they hold.
+            // The date and a usable directory are required; the location is saved whatever it holds.
             if (string.IsNullOrEmpty(txtDate.Text))
             {
                 Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Translator.GetString("Date field is empty. Please select a date."),
@@ -201,8 +272,22 @@
                 return;
             }
 
+            // The directory can disappear or come back while the dialog is open, so it is checked
+            // again here. The write probe runs only for a directory that exists.
+            string directoryProblem = FindDirectoryProblem() ?? FindWriteProblem();
+            if (directoryProblem != null)
+            {
+                Warehouse.Presentation.Dialogs.MessageError.ShowDialog(directoryProblem,
+                    ErrorSeverity.Error, null, MessageButtons.OK);
+
+                UpdateDirectoryHint();
+                btnPickDirectory.GrabFocus();
+
+                return;
+            }
+
             // The loaded entries (null if none existed) are passed along with their keys and new
-            // values. This runs only after the date check, so a rejected OK stores nothing.
+            // values. This runs only after both checks, so a rejected OK stores nothing.
             ExportSettings.SaveConfigEntry(lastDirectory, LAST_DIRECTORY, Directory);
             ExportSettings.SaveConfigEntry(lastLocation, LAST_LOCATION, Location);
 
